The compiled expression root accepts an expression as soon as its text and reference flag match a table entry. It never looks at the location references the runtime offers, even though the method receives them. If a workflow is edited so that a variable or argument an expression reads is no longer in scope, the root still claims the expression. The failure then comes later, as an index error inside the expression itself. The root should refuse any expression whose required names are not among the references it is given. When no reference list is supplied, it should answer as it does today.

Today CanExecuteExpression runs Array.FindIndex over the static table. It matches only ExpressionText and IsReference, and returns true for any index of zero or more. The third parameter, the IList<LocationReference> the runtime passes, is accepted and ignored. Each entry already records the names it reads in its Locations array. GetRequiredLocations returns that array, and the lambdas read locations[0], locations[1] and locations[2] by position. So the table knows what scope an expression needs, but the lookup never compares that with the scope it is offered.

Consider the body expression when the offered references are only in_ProcessName and in_ReceiverName. The present lookup returns true with id 6. The root then names three locations. If in_BodyText cannot be resolved, the lambda's read of locations[2] probably fails with an out-of-range exception rather than a clear message. Under the new predicate the same call returns false with id -1, so the runtime learns up front that this root cannot run the expression in that scope.

I want the check inside the FindIndex predicate itself, not as a second step after a match. The predicate then reads: text equal, IsReference equal, and every required name present. Entries that match still get the same indexes, because the table order is untouched. Ids handed to GetRequiredLocations and InvokeExpression therefore mean exactly what they mean now. I also considered refusing inside InvokeExpression or GetRequiredLocations. That would arrive too late, because by then the runtime has already been told the root can handle the expression.

The check compares names only, through LocationReference.Name. The table records names and no types. The entries' lambdas read .Value as object and concatenate it, or return the Location itself for out_BodyText. I could add a type check, but it would depend on declared types the table does not state. A name check catches the realistic mismatch, which is a missing variable or argument.

A small static helper, HasLocations, does the comparison. It sits beside NoLocations and walks the required names, looking for each among the offered references. It skips null entries in the offered list. Entries whose Locations is NoLocations pass trivially. So System.Environment.CurrentDirectory still gives id 1 as a value and id 2 as a reference, even with an empty list. The flag entry, ____currentDirectory____ and the Path.Combine entry behave the same way where their needs are met.

The null case needs a decision. The runtime probably always passes a list. A direct caller, though, may pass null today and get a match, and I do not want that call to start failing. So a null list means "no scope to check against" and rules nothing out, which keeps today's answer. An empty list is different: it is a real statement that nothing is in scope. The body expression and out_BodyText are then refused, and the location-free entries are still found.

Three comments have to stay true. The header comment describes the lookup as text plus reference flag, so it gains the scope condition. The summary on CanExecuteExpression gets the same addition, and it keeps the note that a false result comes with -1. The comment in InvokeExpression still correctly demands one Location per name in order. It can now add that ids only come from matches whose names were in the offered scope. GetRequiredLocations, the table and CurrentDirectoryLocation need nothing, and the constructor the activity and the tests call is unchanged.

Tests should pin several cases. out_BodyText as a reference with a list naming out_BodyText gives true and id 5. The same call with a list lacking it gives false and -1. The body expression gives id 6 only when all three input names are offered, in any order, and -1 when any one is missing. System.Environment.CurrentDirectory is found with an empty list. With a null list, every entry matches exactly as before.

@@ -1,5 +1,6 @@
 /*
  * CanExecuteExpression finds a table entry by its exact text and by whether a reference is wanted,
+ * provided every name the entry reads is among the location references offered with the call,
  * and that entry's index becomes the id for the two later calls. GetRequiredLocations names what
  * the entry reads, and InvokeExpression runs the entry's lambda on the Locations resolved for
  * those names, in that order. The table is static, so every instance answers alike whatever root
@@ -15,6 +16,33 @@
     public class MailbodyGeneratorLegacy_Expressions : System.Activities.XamlIntegration.ICompiledExpressionRoot
     {
         private static readonly string[] NoLocations = new string[0];
+
+        // True when every name in required is the Name of some reference in available. A null list
+        // means the caller offers no scope to check against, so nothing is ruled out.
+        private static bool HasLocations(string[] required, IList<LocationReference> available)
+        {
+            if (available == null)
+            {
+                return true;
+            }
+            foreach (string name in required)
+            {
+                bool found = false;
+                foreach (LocationReference reference in available)
+                {
+                    if (reference != null && reference.Name == name)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Lookup matches text and IsReference together, so System.Environment.CurrentDirectory
@@ -50,12 +78,15 @@
         }
 
         /// <summary>
+        /// An entry is only taken when its text and IsReference match and every name it reads is
+        /// among the given location references, so an expression whose variables or arguments are
+        /// not in scope is refused here rather than failing by index in InvokeExpression.
         /// FindIndex gives -1 when no entry matches, so a false result comes with an id that must
         /// not be passed on.
         /// </summary>
         public bool CanExecuteExpression(string expressionText, bool isReference, IList<LocationReference> locations, out int expressionId)
         {
-            expressionId = System.Array.FindIndex(Expressions, e => e.ExpressionText == expressionText && e.IsReference == isReference);
+            expressionId = System.Array.FindIndex(Expressions, e => e.ExpressionText == expressionText && e.IsReference == isReference && HasLocations(e.Locations, locations));
             return expressionId >= 0;
         }
 
@@ -67,7 +98,8 @@
         public object InvokeExpression(int expressionId, IList<Location> locations)
         {
             // locations must hold one Location per required name, in the order
-            // GetRequiredLocations gave, because each lambda reads them by index.
+            // GetRequiredLocations gave, because each lambda reads them by index. CanExecuteExpression
+            // only hands out an id whose names were among the references it was given.
             return Expressions[expressionId].Invoke(locations);
         }
 
